The keyed list keeps items only in the order they were added and can drop an item only by its key. There is no way to put an item at a chosen position, to remove the item at a known position, or to ask where a key sits, because the key-to-position lookup is private. Callers who need ordered, keyed collections have to rebuild the whole list to reorder it. I want positional insert and removal that keep every key pointing at the right item, and a public way to find a key's position, which returns -1 when the key is absent.

HashListGeneric<T> holds two structures: an ArrayList `_arrData` with the items in order, and a Hashtable `_IndexByKey` from each item's key to its position. The public surface offers Add, which always appends and ignores a duplicate key, and Replace, which swaps an item in place. It also offers RemoveAt(string Key), which removes by key and then calls ReIndex because later items shift down. There are also ContainsKey, Count, the two indexers and the enumerator. The lookup from key to position exists as GetIndexByKey, but it is private and only feeds the string indexer.

So a caller can ask whether a key is present and fetch its item, but cannot learn where that item sits, cannot place a new item anywhere but the end, and cannot remove by position. The class summary promises an ordered, keyed list, yet the order is fixed to insertion order, and the only way to change it from outside is to Clear and Add everything again. That is a real gap for a list whose point is that order and keys stay in step.

I plan three public members. Insert(int Index, T Item) places an item and keeps the map right. RemoveAt(int Index) drops the item at a position. IndexOfKey(string Key) exposes the existing lookup and returns -1 for an unknown key, matching what GetIndexByKey already returns. The RemoveAt overload on int sits beside the existing RemoveAt(string). A null argument still binds to the string version, since null does not convert to int. Existing callers use Add and the enumerator, so they are unaffected.

For keeping the map right I reuse ReIndex rather than shifting map entries by hand. RemoveAt(string) already takes that route. It is linear in Count, but so is the ArrayList shift itself, and one rebuild rule is easier to trust than a second bookkeeping path. Insert follows Add's rule for duplicates: if the key is already mapped, the call returns and the existing item stays where it is. That keeps the invariant in the class comment, that every key points at the position of the item carrying it, and it avoids Hashtable.Add throwing inside ReIndex on a duplicate.

Ordering inside the new methods matters for failure cases. Insert casts to IHashListItem first, so a T that does not implement it throws InvalidCastException before anything changes, just as Add does. ArrayList.Insert throws ArgumentOutOfRangeException for an Index below 0 or above Count, and ArrayList.RemoveAt throws for a position outside 0..Count-1. Both checks happen before ReIndex runs, so a bad position leaves the list and the map as they were. Insert at exactly Count behaves like Add. Because Insert now also casts, the summary sentence that lists which members cast to IHashListItem needs to name it. The "insertion order" wording also needs to allow for Insert.

Take keys A, B, C at positions 0, 1, 2. Today, getting D into position 1 needs a Clear followed by four Adds. With the change, Insert(1, D) gives A, D, B, C, and the map reads A→0, D→1, B→2, C→3. IndexOfKey("B") returns 2. IndexOfKey("Z") returns -1. Starting again from A, B, C, RemoveAt(0) leaves B, C with B→0 and C→1, the same result RemoveAt("A") already gives. Insert(0, X) where X carries key "C" changes nothing, and Count stays 3.

Tests should pin several things. After an Insert or positional RemoveAt in the middle, every key read through the string indexer returns the item with that key, and IndexOfKey agrees with the position seen by the int indexer. A duplicate key passed to Insert leaves Count and order unchanged. An out-of-range Index on either method throws ArgumentOutOfRangeException, and afterwards ContainsKey and the string indexer still answer as before. Enumeration after an Insert visits items in the new order, since the enumerator reads `_arrData` directly.

Nothing else needs to change. The int indexer setter still bypasses the map and keeps its warning comment, and the string indexer, Replace, and Clear behave exactly as now. The interface IHashListGeneric<T> probably does not need the new members. Callers reach them through the class, and widening the interface is a separate decision.

@@ -36,8 +36,9 @@
 	}
 
 	/// <summary>
-	/// Keeps items in insertion order, plus a map from key to position. T must implement
-	/// IHashListItem: Add, Replace and ReIndex cast to it and throw InvalidCastException otherwise.
+	/// Keeps items in insertion order (or at the position given to Insert), plus a map from key
+	/// to position. T must implement IHashListItem: Add, Insert, Replace and ReIndex cast to it and
+	/// throw InvalidCastException otherwise.
 	/// Every key in the map must point at the position of the item that has that key.
 	/// </summary>
 	public abstract class HashListGeneric<T> : IHashListGeneric<T>
@@ -58,6 +59,20 @@
 			int nIndex = _arrData.Count;
 			_arrData.Add(Item);
 			_IndexByKey.Add(ht.Key, nIndex);
+		}
+		public void Insert(int Index, T Item)
+		{
+			IHashListItem ht = (IHashListItem)Item;
+			// Same rule as Add: a duplicate key is ignored and the existing item stays where it is.
+			if (_IndexByKey.ContainsKey(ht.Key))
+			{
+				return;
+			}
+			// ArrayList.Insert throws ArgumentOutOfRangeException when Index is below 0 or above
+			// Count, before the key map is touched. Index equal to Count appends like Add.
+			_arrData.Insert(Index, Item);
+			// Every item from Index onward moves up by one, so the positions are rebuilt.
+			ReIndex();
 		}
 		public void Replace(string Key, T Item)
 		{
@@ -86,6 +101,13 @@
 			// at 0, 1, 2 become A, C at 0, 1 after B is removed. The cost grows with Count.
 			ReIndex();
 		}
+		public void RemoveAt(int Index)
+		{
+			// ArrayList.RemoveAt throws ArgumentOutOfRangeException for a position outside
+			// 0..Count-1, leaving the list and the key map as they were.
+			_arrData.RemoveAt(Index);
+			ReIndex();
+		}
 		private int GetIndexByKey(string Key)
 		{
 			if (!_IndexByKey.ContainsKey(Key))
@@ -107,6 +129,11 @@
 		{
 			_arrData.Clear();
 			_IndexByKey.Clear();
+		}
+		public int IndexOfKey(string Key)
+		{
+			// Position of the item with this key, or -1 if no item has it.
+			return GetIndexByKey(Key);
 		}
 		public bool ContainsKey(string Key)
 		{
